The SMTP server list of a mailing list returns every line of the SMTPSERVERS setting as a server, even an empty line, and an administrator has no way to park a server without deleting its line. Lines starting with # should count as comments. Blank lines should be ignored, and spaces around a server name should not matter, so that every entry returned names a server.

GetSMTPServerList reads SMTPSERVERS line by line and adds each line to the list exactly as ReadLine returns it. The only test in the loop is the null check that ends it. A blank line between two servers therefore becomes an empty string in the list, and a name typed with a trailing space keeps that space. An administrator who wants to take one server out of use for a while has to delete its line and remember it, because any marker put in front of the name would be returned as part of a server name.

I want the method to return only entries that name a server. Each line is trimmed first. If nothing remains, or if the first remaining character is #, the line contributes nothing. Otherwise the trimmed text goes into the list, in the same order as in the setting. I put the decision about a single line into a small private helper, parseSMTPServerLine, which returns null for a line without a server, so the loop stays as simple as it is now. The marker gets its own constant, next to the schema file name. I choose # because it is a common comment marker in configuration text and cannot begin a valid host name, so no working server entry should change its meaning.

I considered cutting each line at the first #, which would also allow a remark after a server name. I decide against it, because a line may carry more than a bare host name, and a # further along could then belong to the value. Only a # at the start of the trimmed line counts. The filtering also belongs in this method and not in GetProperty, because other callers use GetProperty for fields such as BLACKLIST, where a line starting with # may mean something else. The stored text is only read here, so the comments stay in the setting.

Take a setting with three lines: "mail1.example.com ", an empty line and "#mail2.example.com". The present loop returns three entries: the first name with its trailing space, an empty string, and "#mail2.example.com". The new loop returns one entry, "mail1.example.com". A setting that consists of a single empty line followed by a line break gives one empty entry today and an empty list afterwards.

That last case deserves attention: when every server is commented out, the list is empty. A completely empty setting already produces an empty list, so callers should probably cope with it, but the code that sends mail still has to be checked for this. A test should pin down the example above, a comment line with spaces before the #, a line with # in the middle that is kept whole, the order of several servers, and the empty list when only comments and blank lines are present.

@@ -23,6 +23,11 @@
         /// Looked up in the schemaDirectory given to the constructor.
         /// </summary>
         const string schemaFileName = "mldef.uischema";
+
+        /// <summary>
+        /// A line of SMTPSERVERS that starts with this character is a comment.
+        /// </summary>
+        const char smtpServerCommentChar = '#';
 
         string paramDirectory;
 
@@ -89,17 +94,31 @@
 
         public ArrayList GetSMTPServerList() {
 
-            // SMTPSERVERS holds one server per line; every line, empty ones included, becomes a
-            // list entry.
+            // SMTPSERVERS holds one server per line; blank lines and comment lines are left out,
+            // so the list is empty when no line names a server.
             StringReader r = new StringReader(GetProperty("SMTPSERVERS"));
             ArrayList l = new ArrayList();
             while (true) {
                 string line = r.ReadLine();
                 if (line == null)
                     break;
-                l.Add(line);
+                string server = parseSMTPServerLine(line);
+                if (server != null)
+                    l.Add(server);
             }
             return l;
+        }
+
+        // Returns the server named on one line of SMTPSERVERS without surrounding white space, or
+        // null if the line is blank or a comment.
+        static string parseSMTPServerLine(string line) {
+            string server = line.Trim();
+            if (server.Length == 0)
+                return null;
+            // Only a leading comment character counts; later in the line it is part of the value.
+            if (server[0] == smtpServerCommentChar)
+                return null;
+            return server;
         }
 
         public bool ValidateAdmin(string id, string password) {
